The test for repeated connection resets runs its own small HTTPS server and then asserts exact request counts. That server does not handle requests properly. A single connection that drops early stops it for good. A connection that closes without asking anything is counted as a request. Some request bodies are left partly or wholly unread when the reply goes out, which can cause a genuine reset. The test should count only complete requests, keep answering after a dropped connection, and show unexpected server failures, so that a wrong count always points at the retry behaviour.

The test claims something precise: against a cloud that keeps answering with the reset message, the login sends 4 requests and the record fetch brings the total to 8. Those numbers come from a counter inside a hand-written server in the same test, so the claim is only as good as the server's idea of what a request is. Reading that server, I find several ways it can miscount, stop, or produce a real reset of its own.

The first problem is the end of the header loop. It reads until string.IsNullOrEmpty says stop, but ReadLineAsync returns an empty string for the blank line that ends the headers and null when the client has closed the connection. Both leave the loop the same way. A client that completes the handshake and then closes without sending a byte therefore gives null on the first read, length stays 0, and the code moves on to ++requests and writes a reply. The counter goes from 0 to 1 although nobody asked for anything.

The second problem is that nothing inside the accept loop catches an exception. If a client connects and closes before the handshake, AuthenticateAsServerAsync throws, the while loop ends and the task is faulted. The task is assigned to a discard, so nobody learns of it. The listener itself stays open, so later connections still queue up and are simply never accepted. The test would then probably sit until the client's own timeout and fail on a count that says nothing about the cause.

The third problem is the body. reader.ReadAsync may return fewer characters than asked for, and its result is ignored. With a Content-Length of 120 and only 40 bytes of the body arrived, the call can return 40 and the server answers while 80 bytes are still on their way. Closing a socket with unread data can make the operating system send a reset, and that can cost the client the reply. In this test of all tests that is awkward, because a genuine reset may look to the client much like the scripted one.

With an Expect header the body is skipped on purpose, and the present comment says why: this server never sends 100 Continue. But a client is allowed to send the body anyway after waiting a while, and then it writes into a connection the server has already answered and closed. A body sent with chunked transfer encoding has no Content-Length at all, so length is 0 and that body is never read either. Both are the same flaw as the short read, reached by another route.

I considered only swapping ReadAsync for ReadBlockAsync and leaving the rest. That cures the short read but introduces a new hazard: the reader decodes UTF-8, while Content-Length counts bytes. A body of 10 bytes containing one two-byte letter yields 9 characters, and a read that insists on 10 would wait for a byte that never comes. So the reader has to use Latin-1, where each byte is exactly one character. The server never looks at the text of the body, so nothing is lost by decoding it that way.

Reading a request properly is now enough logic to deserve its own method, so I put ReadRequestAsync next to LoggedInDevice, with the chunked case in ReadChunkedBodyAsync below it. Both return whether a whole request arrived. A null line among the headers or chunk sizes, or a body shorter than announced, gives false, and the loop only increments requests on true. For the client that shakes hands and leaves, the counter now stays at 0 and no reply is written.

For Expect I let the server send the interim 100 Continue and then read the body, rather than keep guessing whether the body will come. It works for a patient client and for one that sends the body without waiting, because in both cases the bytes are read before the final answer goes out. A body of length 0 must not be read at all, since asking the reader for nothing could still make it wait on the stream, hence the length == 0 test in front of ReadBlockAsync.

In the chunked reader each size line is hexadecimal and may carry an extension after a semicolon, so only the part before it is parsed. A size line of 1a means 26 bytes of data followed by a line break, so the method takes 28 characters. A size of 0 ends the body, after which optional trailer lines run up to a blank line. If the stream ends there instead, the request counts as incomplete.

In the accept loop I catch IOException and AuthenticationException for each connection and carry on with the next. I deliberately do not catch everything: those two are what a client dropping its connection produces, while any other exception suggests the server itself is wrong. The price is that a certificate the client refuses may also end up there. In that case the count stays at 0 where 4 is expected, which still fails the test and at least points to the handshake rather than the retries.

For the remaining exceptions the task needs an owner, so I keep it in a variable and await it at the end. To make that safe the server must be stoppable, so a CancellationTokenSource goes through the accept, the handshake, the reads and the write. Cancelling, then awaiting the server, then stopping the listener is the right order: stopping the listener first could let the loop call accept on a closed listener and report a failure that is only a matter of timing. The inner finally makes sure the listener is stopped even when the await throws.

Awaiting inside the outer finally means a server exception replaces a failed assertion. I want that, since a broken server is the cause and the wrong count only the symptom. When the server ends normally, the assertion failure comes through untouched. The rest client is still pointed back at fixture.Port first, so whatever uses it afterwards gets the proper cloud regardless of how the server ends.

The existing assertions stay exactly as they are. What I add to the case is a plain TCP connection, opened and closed just before the login. Under the present loop it makes the handshake throw, the task dies and the login never gets an answer. Under the new loop it is caught, the counter is still 0 when the login begins, and the expected values remain 4 and 8. That pins down both that the server survives a dropped connection and that the connection is not counted.

I leave the scripted replies alone: ten reset messages, then the busy one, each with HTTP 200 and Connection: close. I also do not add a check on the login's own error text. The record fetch already asserts the message, whereas how the login passes it on would have to be checked first, and that is a separate question from whether the server counts correctly.

@@ -9,8 +9,10 @@
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 using static GalriTra.Module.DAL.Factory.DeviceHttpDataFactory;
@@ -43,6 +45,68 @@
             return device;
         }
 
+        /// <summary>
+        /// Reads one HTTP request to the end of its body, so that the connection can be closed
+        /// after the reply without unread data resetting it.
+        /// </summary>
+        /// <returns>False when the client closed the connection before a whole request came.</returns>
+        private static async Task<bool> ReadRequestAsync(SslStream tls, CancellationToken stop)
+        {
+            // Latin-1 makes every byte one character, so Content-Length, which counts bytes, is
+            // also the number of characters to read.
+            var reader = new StreamReader(tls, Encoding.Latin1, false);
+            string line;
+            int length = 0;
+            bool chunked = false, expectContinue = false;
+            // The headers end with a blank line; null means the connection ended before it.
+            while ((line = await reader.ReadLineAsync(stop)) != "")
+            {
+                if (line == null)
+                {
+                    return false;
+                }
+                length = line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase) ? int.Parse(line.Substring(15)) : length;
+                chunked |= line.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase) && line.EndsWith("chunked", StringComparison.OrdinalIgnoreCase);
+                expectContinue |= line.StartsWith("Expect:", StringComparison.OrdinalIgnoreCase);
+            }
+            // With Expect, the client may hold the body back until it is told to go on.
+            if (expectContinue)
+            {
+                await tls.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n"), stop);
+            }
+            if (chunked)
+            {
+                return await ReadChunkedBodyAsync(reader, stop);
+            }
+            return length == 0 || await reader.ReadBlockAsync(new char[length], stop) == length;
+        }
+
+        /// <summary>
+        /// Reads a chunked body up to and including the blank line after its last chunk.
+        /// </summary>
+        private static async Task<bool> ReadChunkedBodyAsync(StreamReader reader, CancellationToken stop)
+        {
+            string line;
+            while ((line = await reader.ReadLineAsync(stop)) != null)
+            {
+                // The size is hexadecimal and may be followed by an extension.
+                int size = Convert.ToInt32(line.Split(';')[0].Trim(), 16);
+                if (size == 0)
+                {
+                    while (!string.IsNullOrEmpty(line = await reader.ReadLineAsync(stop)))
+                    {
+                    }
+                    return line != null;
+                }
+                // A line break of two characters follows the data.
+                if (await reader.ReadBlockAsync(new char[size + 2], stop) < size + 2)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
         [Fact]
         public async Task ManufacturerLogsInWithTheCaptchaAndRenewsADevicePassword()
         {
@@ -148,7 +212,8 @@
         /// <summary>
         /// A cloud that keeps answering "Connection reset by peer" (here for its first ten requests,
         /// then with another failure): the login and the record fetch each send a few retries and
-        /// then report the reset as a failure.
+        /// then report the reset as a failure. Only whole requests count, not a connection that
+        /// closes without sending one.
         /// </summary>
         [Fact]
         public async Task ACallThatKeepsMeetingAConnectionResetGivesUpAfterAFewRetries()
@@ -159,40 +224,44 @@
                 ? X509CertificateLoader.LoadPkcs12FromFile(fixture.CertificatePath, "")
                 : X509Certificate2.CreateFromPemFile(fixture.CertificatePath, Environment.GetEnvironmentVariable("GALRITRA_CLOUD_KEY"));
             int requests = 0;
-            _ = Task.Run(async () =>
-            {
-                while (true)
-                {
-                    using var client = await listener.AcceptTcpClientAsync();
-                    using var tls = new SslStream(client.GetStream());
-                    await tls.AuthenticateAsServerAsync(certificate);
-                    var reader = new StreamReader(tls);
-                    string line;
-                    int length = 0;
-                    bool expectContinue = false;
-                    // Headers are read up to the blank line, keeping Content-Length and whether an
-                    // Expect header came. With Expect, the client may hold the body back until a
-                    // 100 Continue that this server never sends, so the body is read only without
-                    // it.
-                    while (!string.IsNullOrEmpty(line = await reader.ReadLineAsync()))
+            using var stop = new CancellationTokenSource();
+            var server = Task.Run(async () =>
+            {
+                while (!stop.IsCancellationRequested)
+                {
+                    try
                     {
-                        length = line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase) ? int.Parse(line.Substring(15)) : length;
-                        expectContinue |= line.StartsWith("Expect:", StringComparison.OrdinalIgnoreCase);
+                        using var client = await listener.AcceptTcpClientAsync(stop.Token);
+                        using var tls = new SslStream(client.GetStream());
+                        await tls.AuthenticateAsServerAsync(new SslServerAuthenticationOptions { ServerCertificate = certificate }, stop.Token);
+                        if (await ReadRequestAsync(tls, stop.Token))
+                        {
+                            // Requests 1 to 10 get the reset message and later ones get "busy".
+                            // Every reply is HTTP 200 with Connection: close, so each request
+                            // comes on a new connection.
+                            string body = ++requests <= 10 ? "{\"code\":\"500\",\"message\":\"Connection reset by peer\"}" : "{\"code\":\"500\",\"message\":\"busy\"}";
+                            await tls.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"), stop.Token);
+                        }
                     }
-                    if (length > 0 && !expectContinue)
+                    catch (OperationCanceledException) when (stop.IsCancellationRequested)
                     {
-                        await reader.ReadAsync(new char[length], 0, length);
+                        // The test is over, which ends the loop.
                     }
-                    // Requests 1 to 10 get the reset message and later ones get "busy". Every
-                    // reply is HTTP 200 with Connection: close, so each request comes on a new
-                    // connection.
-                    string body = ++requests <= 10 ? "{\"code\":\"500\",\"message\":\"Connection reset by peer\"}" : "{\"code\":\"500\",\"message\":\"busy\"}";
-                    await tls.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"));
+                    catch (Exception e) when (e is IOException || e is AuthenticationException)
+                    {
+                        // The client dropped this connection; the next one is still served.
+                    }
                 }
             });
             UpdateRestClient("localhost", ((IPEndPoint)listener.LocalEndpoint).Port);
             try
             {
+                // A connection closed before it asks for anything neither stops the server nor
+                // counts as one of the requests below.
+                using (var silent = new TcpClient())
+                {
+                    await silent.ConnectAsync((IPEndPoint)listener.LocalEndpoint);
+                }
                 var login = CloudUserLogin("01621030000001@cloud.example", "Device#0001", "01621030000001");
                 // The login gives up after 4 requests in all: the first try and three retries.
                 Assert.Equal((false, 4), (login.ResultBool, requests));
@@ -204,7 +273,17 @@
             finally
             {
                 UpdateRestClient("localhost", fixture.Port);
-                listener.Stop();
+                stop.Cancel();
+                // A failure of the server itself is thrown here, in place of the wrong count that
+                // it led to.
+                try
+                {
+                    await server;
+                }
+                finally
+                {
+                    listener.Stop();
+                }
             }
         }
 
